Loading bus information from an XML text with Load drops the nodeId and busCategory attributes of the BusInformation element, although both arrive when the same element is read as part of a larger document. Calling Load a second time on the same object also piles the new entries on top of the old ones.

After Load, the object should hold exactly what the given text says, with both attributes filled and nothing left from an earlier load. If the text has several BusInformation elements, the first supplies the attributes and entries still come from all. A load that fails while reading should leave the object's previous content alone.

Load builds an XmlNodeReader over the parsed document and hands it straight to Deserialize. Deserialize is written for a reader that already stands on the BusInformation element: it asks for IsEmptyElement and Depth, walks the attributes with MoveToNextAttribute, and only then starts calling Read. A reader that has just been constructed stands on nothing at all, and that mismatch is the cause of the missing values.

In that initial state IsEmptyElement is false, Depth is 0 and MoveToNextAttribute returns false at once, so the attribute loop runs zero times. The first Read in the second loop then lands on the root element. If that root is BusInformation, the switch has no case for it, because its cases are BusRedundancy, SlaveAddress, MasterSlaveBus and UserDefinedBus. The element is skipped without a word, and its nodeId and busCategory go with it.

Take a document whose root is BusInformation with nodeId "n1", busCategory "ABC" and a single BusRedundancy child. Today Load on a new object leaves fdt_nodeIdField and fdt_busCategoryField at null and fdt_BusRedundancyField with one item. The children look right, which makes the loss easy to miss. After the change the same call gives "n1", "abc" and the same one item. The lower case comes from the ToLowerInvariant call that the attribute loop already applies, and I keep it.

The second fault sits in the same path. Every child case grows an array with Array.Resize and puts the new item at the end, and Load never empties those arrays beforehand. Loading the example text twice on one object leaves two BusRedundancy items where the document has one. That contradicts what a method called Load suggests, and once the attributes arrive it would be worse: the category of the second document next to the entries of both.

The smallest repair would be to call Read until the reader stands on BusInformation and then call Deserialize as before. I decide against it because it narrows what Load accepts. The present loop starts at depth 0, so in a text where BusInformation sits deeper, the end test on baseDepth never fires for it and the loop runs on to the end of the document, collecting matching children wherever they are. A text with two such elements, or with none and just loose child elements, yields entries today, and stopping at the first element would lose some of them or all.

Another option is to add a BusInformation case to the switch inside Deserialize. That would work for Load, but it would blur a method whose contract is to read one element the reader is already on. It would also let a later element overwrite the attributes of an earlier one. I prefer to say openly that there are two ways in: Deserialize for one element, and a document walk for Load.

Both ways need the same knowledge of attributes and children, so I move that knowledge into two private methods, ReadAttributes and ReadChild. Deserialize keeps its shape: remember isEmpty and baseDepth, read the attributes, return if the element is empty, then loop until the matching end element. The cases themselves move over as they are, with the same order and the same assignments, so reading a single element gives the same result as now.

The document walk, ReadDocument, goes through every node. On the first BusInformation element it reads the attributes and notes that it has done so; on any other element it calls ReadChild. It has no end test, since Load owns the whole document and there is nothing after it to protect. For a root BusInformation the present loop breaks at the end tag, after which only trailing comments or similar nodes can follow, so running to the end collects the same children.

The choice of the first element for the attributes deserves a word. One object can hold one nodeId and one busCategory, while the text may in principle contain several buses. Some rule is needed, and taking the first is predictable and does not depend on how many follow. Entries from all of them are still gathered, as they are now. Whether any caller really passes such a text I do not know; probably most pass a single element.

For the repeated load I could reset the four fields at the top of Load. Reading into a fresh DTMParameterSchemaBusInformation and taking over its fields at the end does the same and covers failure as well. If a child's Deserialize throws halfway, for instance on a number that cannot be parsed, the present code leaves the object with whatever was appended before the exception. With the fresh object, the exception still reaches the caller, but the four fields keep their previous values because the assignments come last.

A few edge cases follow from this. A self-closing BusInformation with attributes and no children now gives the two attributes and two empty arrays, where today it gives nothing. A second text that lacks nodeId sets the field to null and does not keep the value of the first text, which is what replacing the content has to mean. After ReadAttributes the reader may stand on the last attribute, but the next Read goes on into the element's content, and Deserialize already relies on that.

As for callers, the device code creates a new DTMParameterSchemaBusInformation and calls Load on it once, so it gets the same entries as before plus the two attributes. The reader of the larger parameter schema creates its own object per element and calls Deserialize on it, so it goes through the shared methods with the reader already on the element. No public signature changes. Code that calls Load repeatedly in order to accumulate entries would notice the difference, but I consider that the fault itself and not a feature to keep.

Tests should first pin the attributes: load a root BusInformation with nodeId "n1" and busCategory "ABC" and expect "n1" and "abc", once with children and once self-closing. Then load two different texts on one object and expect only the content of the second, including a null nodeId when the second text has none. A text with two BusInformation elements should give the attributes of the first and the entries of both.

One more test belongs to the failure path: load a good text, then one whose busRedundancy value is not a number, expect the exception, and check that the object still shows the first content. For the path that does not go through Load, a comparison is enough: read a complete parameter document and check that its bus information has the same attributes and entries as before. The sample texts have to be acceptable to XdrSchemaXmlDocument, whose strictness about the listed schemas still has to be checked when they are written.

@@ -72,6 +72,23 @@
             bool isEmpty = reader.IsEmptyElement;
             int baseDepth = reader.Depth;
             
+            this.ReadAttributes(ref reader);
+
+            if (isEmpty) return;
+
+            // Read next node.
+            while (reader.Read()) {
+                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
+                    this.ReadChild(ref reader);
+                }
+
+                if (reader.LocalName == "BusInformation" && reader.NodeType == XmlNodeType.EndElement && baseDepth == reader.Depth)
+                    break;
+            }
+        }
+
+        // Reads the attributes of the BusInformation element the reader stands on.
+        private void ReadAttributes(ref System.Xml.XmlNodeReader reader) {
             while (reader.MoveToNextAttribute()) {
                 if (reader.NodeType == System.Xml.XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
@@ -84,41 +101,34 @@
                     }
                 }
             }
-
-            if (isEmpty) return;
-
-            // Read next node.
-            while (reader.Read()) {
-                if (reader.NodeType == System.Xml.XmlNodeType.Element) {
-                    switch (reader.LocalName) {
-                        case "BusRedundancy":
-                            Fdt_BusRedundancy busRedundancy = new Fdt_BusRedundancy();
-                            busRedundancy.Deserialize(ref reader);
-                            Array.Resize<Fdt_BusRedundancy>(ref this.fdt_BusRedundancyField, this.fdt_BusRedundancyField.Length + 1);
-                            this.fdt_BusRedundancyField[this.fdt_BusRedundancyField.Length - 1] = busRedundancy;
-                            break;
-                        case "SlaveAddress":
-                            DTMParameterSchemaSlaveAddress slaveAddress = new DTMParameterSchemaSlaveAddress();
-                            slaveAddress.Deserialize(ref reader);
-                            Array.Resize<object>(ref this.groupInBusInformation, this.groupInBusInformation.Length + 1);
-                            this.groupInBusInformation[this.groupInBusInformation.Length - 1] = slaveAddress;
-                            break;
-                        case "MasterSlaveBus":
-                            DTMParameterSchemaMasterSlaveBus masterSlaveBus = new DTMParameterSchemaMasterSlaveBus();
-                            masterSlaveBus.Deserialize(ref reader);
-                            Array.Resize<object>(ref this.groupInBusInformation, this.groupInBusInformation.Length + 1);
-                            this.groupInBusInformation[this.groupInBusInformation.Length - 1] = masterSlaveBus;
-                            break;
-                        case "UserDefinedBus":
-                            DTMParameterSchemaUserDefinedBus userDefinedBus = new DTMParameterSchemaUserDefinedBus();
-                            userDefinedBus.Deserialize(ref reader);
-                            Array.Resize<object>(ref this.groupInBusInformation, this.groupInBusInformation.Length + 1);
-                            this.groupInBusInformation[this.groupInBusInformation.Length - 1] = userDefinedBus;
-                            break;
-                    }
-                }
-
-                if (reader.LocalName == "BusInformation" && reader.NodeType == XmlNodeType.EndElement && baseDepth == reader.Depth)
+        }
+
+        // Reads the element the reader stands on, if it is a known child of BusInformation.
+        private void ReadChild(ref System.Xml.XmlNodeReader reader) {
+            switch (reader.LocalName) {
+                case "BusRedundancy":
+                    Fdt_BusRedundancy busRedundancy = new Fdt_BusRedundancy();
+                    busRedundancy.Deserialize(ref reader);
+                    Array.Resize<Fdt_BusRedundancy>(ref this.fdt_BusRedundancyField, this.fdt_BusRedundancyField.Length + 1);
+                    this.fdt_BusRedundancyField[this.fdt_BusRedundancyField.Length - 1] = busRedundancy;
+                    break;
+                case "SlaveAddress":
+                    DTMParameterSchemaSlaveAddress slaveAddress = new DTMParameterSchemaSlaveAddress();
+                    slaveAddress.Deserialize(ref reader);
+                    Array.Resize<object>(ref this.groupInBusInformation, this.groupInBusInformation.Length + 1);
+                    this.groupInBusInformation[this.groupInBusInformation.Length - 1] = slaveAddress;
+                    break;
+                case "MasterSlaveBus":
+                    DTMParameterSchemaMasterSlaveBus masterSlaveBus = new DTMParameterSchemaMasterSlaveBus();
+                    masterSlaveBus.Deserialize(ref reader);
+                    Array.Resize<object>(ref this.groupInBusInformation, this.groupInBusInformation.Length + 1);
+                    this.groupInBusInformation[this.groupInBusInformation.Length - 1] = masterSlaveBus;
+                    break;
+                case "UserDefinedBus":
+                    DTMParameterSchemaUserDefinedBus userDefinedBus = new DTMParameterSchemaUserDefinedBus();
+                    userDefinedBus.Deserialize(ref reader);
+                    Array.Resize<object>(ref this.groupInBusInformation, this.groupInBusInformation.Length + 1);
+                    this.groupInBusInformation[this.groupInBusInformation.Length - 1] = userDefinedBus;
                     break;
             }
         }
@@ -158,11 +168,42 @@
             }
         }
 
+        // Replaces the present content with the bus information found in the XML text.
         public void Load(System.String xmltext) {
             XdrSchemaXmlDocument xdr = new XdrSchemaXmlDocument(schemasName);
             xdr.LoadXmlDoc(xmltext);
             System.Xml.XmlNodeReader reader = new System.Xml.XmlNodeReader((XmlNode) xdr.XmlObject);
-            this.Deserialize(ref reader);
+
+            // Read into a fresh object: a second call must not add to the first one,
+            // and a failing read must leave the present content untouched.
+            DTMParameterSchemaBusInformation loaded = new DTMParameterSchemaBusInformation();
+            loaded.ReadDocument(ref reader);
+
+            this.fdt_nodeIdField = loaded.fdt_nodeIdField;
+            this.fdt_busCategoryField = loaded.fdt_busCategoryField;
+            this.fdt_BusRedundancyField = loaded.fdt_BusRedundancyField;
+            this.groupInBusInformation = loaded.groupInBusInformation;
+        }
+
+        // Reads a whole document with a reader that does not stand on a node yet.
+        // The first BusInformation element supplies the attributes.
+        private void ReadDocument(ref System.Xml.XmlNodeReader reader) {
+            bool attributesRead = false;
+
+            while (reader.Read()) {
+                if (reader.NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+
+                if (reader.LocalName == "BusInformation") {
+                    if (!attributesRead) {
+                        this.ReadAttributes(ref reader);
+                        attributesRead = true;
+                    }
+                    continue;
+                }
+
+                this.ReadChild(ref reader);
+            }
         }
         
       }
